In UserConn, the parameterless GetSqlDBconn and Get_UID each spell out steps the class already has in a more general form. The copies can drift apart when connection or login handling changes. Keep each sequence in one place, with results unchanged for callers.

GetSqlDBconn without arguments fills a Cls_ConnectDb with SerSVName, SerDBName, SerRoleName and SerRolePsw and returns Connect(null). The overload after it is documented as changing only the server and database while the role credentials still come from session, so the parameterless form is just that overload applied to the session's own pair. Get_UID has the same trouble: it fills a Cls_IsUserName with a name and password, opens the default connection, calls IsUserName, closes the connection and returns the number. Apart from where the name and password come from, that is the job of Check_UID.

I make the parameterless GetSqlDBconn pass SerSVName and SerDBName to the two-argument overload, and Get_UID pass UserName and the suffixed UserPsw to Check_UID. The other candidate for Get_UID is the overload taking a ref SqlConnection, but then the connection would be opened before UserName and UserPsw are read, and a failure while reading them could leave it open. With Check_UID both values are evaluated as arguments, before any connection exists, which is the order the present lines have.

With server SV1 and database Chat in session, the present lines set ServerName to SV1 and DatabaseName to Chat; the new call hands over the same two strings. For user li with password abc, Get_UID now sends abc,###LOGIN, and the second argument to Check_UID is that same string. The suffix therefore has to stay in Get_UID, since Check_UID must not add it for its own callers. I reword the comment there to say that Check_UID sends the password exactly as given.

Pages call GetSqlDBconn() directly on their UserConn object, so the signatures stay as they are. It still has to be checked that Check_UID opens the default connection and closes it after the lookup, as Get_UID does today. A test should pin the four connection values, the suffixed password, and that negative codes such as -1 and -2 come back from Get_UID untouched.

@@ -105,14 +105,7 @@
         /// </summary>
         public SqlConnection GetSqlDBconn()
         {
-            ZaltaTro.ClTo_C.Cls_ConnectDb myclass = new Cls_ConnectDb();
-
-            myclass.ServerName = SerSVName;
-            myclass.DatabaseName = SerDBName;
-            myclass.User_uid = SerRoleName;
-            myclass.User_Pwd = SerRolePsw;
-
-            return myclass.Connect(null);
+            return GetSqlDBconn(SerSVName, SerDBName);
         }
         /// <summary>
         /// Only the server and database change here; the role credentials still come from session.
@@ -138,16 +131,9 @@
         {
             // Looks up the session user by name on the session's database and returns the UID, or
             // one of the negative codes above.
-            ZaltaTro.ClTo_I.Cls_IsUserName myclass = new ZaltaTro.ClTo_I.Cls_IsUserName();
-            myclass.UserName = UserName;
-            // The session password is sent with a fixed suffix appended; Check_UID sends its
-            // password without it.
-            myclass.Password = UserPsw + ",###LOGIN";
-            SqlConnection dbcon = GetSqlDBconn();
-            int UID = myclass.IsUserName(ref dbcon);
-            dbcon.Close();
-            dbcon = null;
-            return UID;
+            // The session password is sent with a fixed suffix appended here; Check_UID sends
+            // the password exactly as given.
+            return Check_UID(UserName, UserPsw + ",###LOGIN");
         }
         public int Get_UID(ref SqlConnection TempConn)
         {
